Calling StartDownload on a resource that is still Downloading sets it up a second time and registers its polling twice. Completion can then run Func_PostProcess twice, a callback passed with the first call is lost, and one Pause or Clear no longer stops the polling. A start made during a running download should join that download: one initialisation, one completion, and each callback passed to a start of that download called once when the subclass reports the finish. Pause and Clear must stop it fully. The load flag keeps following the latest call, and starts in any other status behave as today.

The start logic only asks whether the resource is Done. If it is not, it calls Func_Init, sets the status to Downloading and adds WaitForDownloadFinish to Main.updateDownloadEvent. Downloading is not Done, so a second start during a running download takes the same branch again. Nothing there notices that the handler is already attached, and a C# event happily holds the same handler twice.

The damage shows at both ends of the download. On completion the status becomes Done, the handler unsubscribes and Func_PostProcess runs. A raise works on the invocation list it started with, so removing one copy does not stop the second copy from running in that same raise. If the downloader still answers that it is finished, Func_PostProcess runs again. Pause and Clear are affected too: removing a handler takes off one copy, so after two starts the other keeps polling and can later turn a paused or cleared resource into a Done one.

The callback has its own fault. The overload with a callback assigns _finish outright, so the second caller overwrites the first. GASceneResource and GAUpdateAsset call _finish(_name), and there the first caller would never hear anything while the second could hear twice. Stopping the duplicate subscription alone would cure the double call but still drop the first callback, so both have to be dealt with together.

Take StartDownload(a, true) followed by StartDownload(b, false) before the download ends, with a subclass that calls _finish in its post-processing. Today Func_Init runs twice, two handlers are attached, _finish holds only b, and b can be called twice while a is never called. With the new lines the second call finds the status Downloading, adds b to _finish and returns before Func_Init. One handler is attached, one post-processing run follows, and a single call of _finish reaches a and then b. _load ends up false in both cases, because the latest value still wins.

A simpler cure would be to remove the handler just before adding it. That keeps a single subscription, but it still runs Func_Init again, which probably starts a new downloader and throws away progress already made. Joining the running download fits what a second caller wants, namely the same resource. I put the check and the existing branch into one private method used by both overloads, so the rule cannot drift between them. The callback overload should not go through the parameterless StartDownload instead: that one is virtual, and ResSoundEffect overrides it, so routing through it would run subclass code that the callback overload does not run today.

Some edges need care. A null callback passed to a joining call leaves the earlier one in place, since combining with null changes nothing. The same delegate passed twice is called twice, once per request. Outside Downloading, _finish is still replaced, so callbacks do not pile up from one finished download to the next. The parameterless start keeps whatever _finish held from an earlier call; if a callback start then joins that download, the older callback fires as well, which is what the parameterless start alone would already have led to. Combined callbacks also run in sequence, so an exception in the first prevents the second from running.

One behaviour change deserves a check among callers: anything that changes the resource's name or id during a download and calls StartDownload to force a restart will now join the old download. Such code would have to call Clear first, which resets the status so that the next start initialises again. The comments on the class and on _finish also need to describe the joining, because the present text says that the callback is simply stored.

A test should use a small subclass that counts Func_Init and Func_PostProcess and calls _finish, with a downloader whose finished state can be switched. Two starts with different callbacks should give one initialisation, one post-processing run and one call of each callback, in order. Two starts followed by one Pause should leave the resource paused after further raises of the event. A start after Pause should initialise again, and a start on a Done resource should still call only Func_ReInit.

@@ -2,7 +2,8 @@
  * Abstract base that moves a downloadable resource through the status values and lets subclasses
  * supply the actual work. StartDownload either calls Func_Init, marks the resource Downloading and
  * subscribes to Main.updateDownloadEvent, or, when the resource is already Done, only calls
- * Func_ReInit. On each raise of that event, WaitForDownloadFinish asks _downloader whether it is
+ * Func_ReInit. A StartDownload made while the resource is Downloading joins the running download
+ * and does neither. On each raise of the event, WaitForDownloadFinish asks _downloader whether it is
  * finished. When it is, the status becomes Done, the handler unsubscribes and Func_PostProcess
  * runs. Pause and Clear unsubscribe the handler and change the status, so polling stops until
  * StartDownload is called again.
@@ -34,8 +35,10 @@
         protected int _id;
         protected string _name;
         /// <summary>
-        /// The StartDownload overloads that take a callback store it, together with _load; this
-        /// class never reads either value itself.
+        /// The StartDownload overloads that take a callback store it, together with _load. While a
+        /// download is running, a further callback is added to _finish, so that one call of
+        /// _finish reaches every waiting caller; _load always takes the latest value. This class
+        /// never invokes _finish and never reads _load itself.
         /// </summary>
         protected Action<string> _finish;
 		protected bool _load;
@@ -123,6 +126,20 @@
         public virtual void StartDownload()
         {
             // This overload leaves _finish and _load as they were from any earlier call.
+            BeginDownload();
+        }
+
+        /// <summary>
+        /// Shared by the StartDownload overloads. It is not virtual, so the overload with a
+        /// callback does not run a subclass's override of the parameterless one.
+        /// </summary>
+        void BeginDownload()
+        {
+            // The handler is already subscribed while Downloading. A second subscription would run
+            // Func_PostProcess twice and would survive a single Pause or Clear.
+            if (isDownloading)
+                return;
+
             if(!isDone)//如果游戏尚未下载 则重新下载
 			{
 				Func_Init();
@@ -144,19 +161,18 @@
         }
         public virtual void StartDownload(Action<string> finish,bool load)
         {
-            _finish = finish;
+            // Joining a running download must not drop the callback of the caller that started it.
+            if (isDownloading)
+            {
+                _finish += finish;
+            }
+            else
+            {
+                _finish = finish;
+            }
             _load = load;
 
-            if (!isDone)//如果游戏尚未下载 则重新下载
-            {
-                Func_Init();
-                _status = DownloadableResourcesStatus.Downloading;
-                Main.updateDownloadEvent += WaitForDownloadFinish;
-            }
-            else//如果已经下载则只从资源中提取一份新的
-            {
-                Func_ReInit();
-            }
+            BeginDownload();
 
         }
 
